Uploading a file in the hyperlink dialog silently replaces any file of the same name already in the upload folder. Every existing link to the old file then serves the new content, and the old file is lost.

An upload must never change a stored file. If the name is taken by different content, keep both files: store the new one under a numbered name, put that name in the address box and tell the user. If the same content is already stored under that name or a numbered variant, link to it instead of storing a duplicate, and say so. Re-uploading will therefore no longer update a file in place.

Today the upload handler reduces the posted name to its bare file name, builds `localPath` from the application path and the folder, and calls `_file_Upload.PostedFile.SaveAs(localPath + sTmpFN)`. `SaveAs` creates the file if it is missing and overwrites it if it exists. Nothing between the name clean-up and that call asks whether the name is already in use, and the message afterwards is `UploadSuccessMessage` in both cases.

That matters more here than in a plain file manager, because the purpose of the upload is to produce an address. The handler writes `_hid_RootFolder.Value + "/" + sTmpFN` into `_txtAddr`, and that address ends up in somebody's content. If two authors each upload their own `report.pdf`, the second upload changes what the first author's link opens, and neither of them is told.

The simplest alternative is to refuse the upload when the name is taken. I don't want that, because the user would have to rename the file on their own machine and start again, although the dialog can choose a free name itself. Asking whether to overwrite would need another control and a second round trip, and browsers don't keep a chosen file across a postback. So the server picks the name and reports what it did.

For the numbered name I insert a hyphen and a number before the extension, starting at 2, so `report.pdf` becomes `report-2.pdf`. A form with a space and parentheses is familiar from desktop systems, but this name goes straight into an address, where a hyphen and digits need no escaping. The extension stays as it was, so the result of the `IsServerExecutable` check on `sTmpFN` holds for the numbered name too.

Numbering alone would have an annoying side effect. Someone who uploads the same brochure for three different links would get three copies of it. Under the present code that case is harmless, since overwriting a file with its own bytes changes nothing. I therefore compare the posted content with the stored file whenever a name is taken, and if they match, the dialog links to the file that is already there.

Take a folder that holds a `report.pdf` of 1000 bytes, and a posted `report.pdf` of 2000 bytes. Under the present lines the 1000-byte file is replaced, the message is "Upload successful." and the address ends in `/report.pdf`. Under the new lines the stored file is untouched, the posted one becomes `report-2.pdf`, the address ends in `/report-2.pdf`, and the message says that the name `report.pdf` is already taken and which name was used instead.

If the same 2000-byte file is posted once more, the present lines write it over `report.pdf` again. With the change, `report.pdf` is rejected because the lengths differ, `report-2.pdf` matches byte for byte, and the address again ends in `/report-2.pdf` with no third file created. A name that is not taken behaves exactly as it does now, including the "Upload successful." text.

Checking `File.Exists` and then calling `SaveAs` would leave a gap in which two requests both find the name free and one overwrites the other. I open the target with `FileMode.CreateNew` instead, so the file system decides who gets the name. An `IOException` from that call counts as a taken name only if the file really exists afterwards; any other `IOException` is rethrown and reaches the handler's existing `catch`, which shows the failure message.

Because I now open the file myself, `SaveAs` has to go, and the posted `InputStream` is copied to the target. The stream position must be set to 0 before each copy and each comparison, since an earlier comparison may have read part of it. `CopyTo` needs .NET 4, which the `HttpUtility.JavaScriptStringEncode` calls elsewhere in the class already require. The comment that says no directory part reaches `SaveAs` would become false, so it needs new wording.

A copy that fails halfway, for instance on a full disk, needs care. With `CreateNew` the leftover fragment would occupy the name, and the user's next attempt would be pushed to `report-2.pdf` for no good reason. The fragment is deleted before the exception travels on. That deletion is safe because the code only gets there after creating the file itself, so it can never remove someone else's.

The comparison has its own awkward case, which is a stored file that can't be opened because another request is still writing it or its permissions forbid reading. I treat such a file as different and move on to the next number. The worst outcome is an unneeded copy, whereas the opposite choice could hand out a link to the wrong content. Lengths are compared first, so most clashes are settled without reading any content.

I don't put an upper limit on the number. The folder holds a finite number of files, so the search always ends, and a limit would only add another way for an upload to fail. The cost grows with the number of variants of one name, which is probably small in practice.

The new messages contain file names, and a `Literal` normally writes its text unencoded, so the names go through `HttpUtility.HtmlEncode`. Without it, a name such as `Q&A.pdf` would not be proper markup. The address keeps its present form of folder, slash and name, and only the name can differ. The real loss is that nobody can refresh a document by uploading it again under its old name; that follows directly from never changing a stored file, so it has to be stated openly.

Tests should cover a free name, a taken name with different content, a taken name with identical content, and a match found only at `report-2.pdf`. Each should check the files on disk, the address and the message. Two files of equal length that differ only in their last byte must be kept apart, and two empty files must count as the same. A name without an extension, such as `README`, should become `README-2`. A copy that throws should show the failure message and leave no file behind.

@@ -4,7 +4,8 @@
  * server-side upload handler. It then ends the response unless the UploadFolder query value lies
  * inside the application's physical path and exists or can be created. Btn_Upload_Click checks the
  * folder again, saves the posted file unless its extension is a server-run type, and fills the
- * address box with the folder-relative path.
+ * address box with the folder-relative path. A file that is already stored is never overwritten:
+ * the same content is linked to where it is, and different content gets a numbered name.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,8 @@
         // --- Constants for response messages -------//
         const string NoFileMessage = "Please select a file.";
         const string UploadSuccessMessage = "Upload successful.";
+        const string UploadRenamedMessage = "Upload successful. The name '{0}' is already taken, so the file was saved as '{1}'.";
+        const string UploadReusedMessage = "The folder already contains this file as '{0}'. The existing file is used.";
         const string UploadFailureMessage = "Upload failed.";
         const string NoImagesMessage = "The folder does not exist or is empty.";
         const string NoFolderSpecifiedMessage = "You want to upload to the folder does not exist.";
@@ -138,7 +141,7 @@
                         sTmpFN = _file_Upload.PostedFile.FileName;
                         // Cutting at the last backslash and then calling Path.GetFileName keeps
                         // only the bare name, so C:\pics\a.png becomes a.png and no directory part
-                        // reaches SaveAs.
+                        // reaches SavePostedFile.
                         sTmpFN = sTmpFN.Substring(sTmpFN.LastIndexOf("\\") + 1);
                         sTmpFN = Path.GetFileName(sTmpFN);
                         if (IsServerExecutable(sTmpFN))
@@ -149,10 +152,26 @@
                         localPath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath;
                         localPath = localPath + _hid_RootFolder.Value;
                         localPath = localPath + "\\";
-                        _file_Upload.PostedFile.SaveAs(localPath + sTmpFN);
-                        _li_ResultsMessage.Text = UploadSuccessMessage;
-
-                        _txtAddr.Text = _hid_RootFolder.Value + "/" + sTmpFN;
+
+                        bool alreadyStored;
+                        string savedName = SavePostedFile(_file_Upload.PostedFile, localPath, sTmpFN, out alreadyStored);
+                        // The Literal writes its text as it is, so file names are encoded here.
+                        if (alreadyStored)
+                        {
+                            _li_ResultsMessage.Text = string.Format(UploadReusedMessage,
+                                HttpUtility.HtmlEncode(savedName));
+                        }
+                        else if (savedName != sTmpFN)
+                        {
+                            _li_ResultsMessage.Text = string.Format(UploadRenamedMessage,
+                                HttpUtility.HtmlEncode(sTmpFN), HttpUtility.HtmlEncode(savedName));
+                        }
+                        else
+                        {
+                            _li_ResultsMessage.Text = UploadSuccessMessage;
+                        }
+
+                        _txtAddr.Text = _hid_RootFolder.Value + "/" + savedName;
                         // Selects the fourth radio option, index 3, together with the uploaded
                         // file's address.
                         _radioList.SelectedIndex = 3;
@@ -160,7 +179,7 @@
                     catch
                     {
                         // Any exception from saving is swallowed and reported only as the plain
-                        // failure message.
+                        // failure message; TryCreateFile has already removed a half-written file.
                         _li_ResultsMessage.Text = UploadFailureMessage;
                     }
                 }
@@ -174,6 +193,69 @@
             {
                 _li_ResultsMessage.Text = NoFolderSpecifiedMessage;
             }
+        }
+
+        // Stores the posted file in folderPath, which ends in a separator, and returns the name it
+        // can be found under. A taken name is followed by name-2, name-3 and so on, until a name is
+        // free or a stored file turns out to have the same content.
+        private string SavePostedFile(HttpPostedFile postedFile, string folderPath, string fileName, out bool alreadyStored)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int number = 2;
+
+            alreadyStored = false;
+            while (!TryCreateFile(postedFile, folderPath + candidate))
+            {
+                if (HasSameContent(postedFile, folderPath + candidate))
+                {
+                    alreadyStored = true;
+                    break;
+                }
+                candidate = baseName + "-" + number.ToString() + extension;
+                number++;
+            }
+            return candidate;
+        }
+
+        // Returns false if the path is already taken by a file; any other problem is thrown.
+        private bool TryCreateFile(HttpPostedFile postedFile, string path)
+        {
+            FileStream target;
+            try
+            {
+                // CreateNew fails on an existing file, so two requests can never get the same name.
+                target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(path))
+                {
+                    return false;
+                }
+                throw;
+            }
+
+            bool written = false;
+            try
+            {
+                using (target)
+                {
+                    postedFile.InputStream.Position = 0;
+                    postedFile.InputStream.CopyTo(target);
+                }
+                written = true;
+            }
+            finally
+            {
+                // A fragment left behind would occupy the name for the next attempt.
+                if (!written)
+                {
+                    File.Delete(path);
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -195,6 +277,64 @@
             return Array.IndexOf(blocked, ext) >= 0;
         }
 
+        private bool HasSameContent(HttpPostedFile postedFile, string path)
+        {
+            try
+            {
+                using (FileStream stored = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    Stream posted = postedFile.InputStream;
+                    if (stored.Length != posted.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] postedBlock = new byte[8192];
+                    byte[] storedBlock = new byte[8192];
+                    int count;
+                    posted.Position = 0;
+                    while ((count = ReadBlock(posted, postedBlock)) > 0)
+                    {
+                        if (ReadBlock(stored, storedBlock) != count)
+                        {
+                            return false;
+                        }
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (postedBlock[i] != storedBlock[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still being written counts as different.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // So does a file that may not be read.
+                return false;
+            }
+        }
+
+        // Read may return fewer bytes than asked for, so it is repeated until the buffer is full or
+        // the stream ends.
+        private int ReadBlock(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = source.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
         private bool IsInsideAppPath(string folder)
         {
             try
